Saving an FTP upload destination from a form that carries no password object wipes the stored password: the destination ends up with a null password although nobody asked for it to be cleared. An update that leaves the password out should keep the one already stored, so that changing a directory or port does not break later uploads. Submitting a password object must still set, or clear, the password as it does today.

MapToDomain writes onto a destination that already exists, and its parameter description says as much: existingDomain is a model whose values need updating. The password line does not fit that. It reads model.Password.Value when the wrapper is there and otherwise assigns null, so a missing wrapper counts as an instruction to erase. The comment above it even states that the stored password is overwritten. The cause is that two situations share one outcome: a password deliberately submitted as empty, and a password that never came with the form at all.

The other direction shows that these can be told apart. MapToModel always builds a new EncryptedPasswordViewModel from domainModel.Password, whether or not that password is null. A view model filled there therefore never has a null wrapper. If one is null when it reaches MapToDomain, the view model was most likely built from a posted form without the password fields, or by code that does not deal with the password. Neither is a request to clear it. I want that link written down in MapToModel, because the new rule leans on it and someone could otherwise make the wrapper conditional without noticing the effect.

Take a destination whose stored password is "abc". With model.Password null, the present line sets existingDomain.Password to null; under the new rule it is not assigned and stays "abc". With a wrapper whose Value is "xyz", both versions store "xyz". With a wrapper whose Value is null, both versions store null, so clearing remains possible. For a freshly created destination that gets no wrapper, the password simply keeps whatever the new object starts with, which is probably null, and so the result should match today's.

I considered keeping the stored password whenever Value is null or empty as well. That would also cover a form that shows a blank password box, but it would take away the only way to remove a password through this mapper, and it would change what a submitted wrapper means today. The narrower rule touches only the case where nothing was submitted. I also prefer not assigning at all over falling back to existingDomain.Password in the conditional, since copying a property onto itself hides the intent. The decision goes into a small private method that takes the two models, so MapToDomain stays a flat list of assignments and the explanation sits next to the condition.

One behaviour does change for callers: code that sets model.Password to null in order to clear the stored password no longer gets that effect and has to pass a wrapper with a null Value instead. I think such use is unlikely, but it still has to be checked. The comment about overwriting becomes false and has to go, and the description of MapToDomain should state the exception, because a reader would otherwise assume that every value is copied across.

A test should pin three cases against a destination with a stored password: a null wrapper keeps it while a changed Directory and PortNumber still come through, a wrapper with a new value replaces it, and a wrapper with a null value clears it. A round trip through MapToModel and back for a destination without a password should leave it without one.

@@ -27,7 +27,9 @@
             existingModel.PortNumber = domainModel.Port;
             existingModel.Username = domainModel.Username;
             // A new password wrapper is built on every mapping, so any password object the view
-            // model held before is replaced.
+            // model held before is replaced. The wrapper is built even when the destination has no
+            // password, so a view model filled here always carries one. MapToDomain relies on this
+            // to take a missing wrapper as "password left out" rather than "password cleared".
             existingModel.Password = new EncryptedPasswordViewModel(domainModel.Password);
             existingModel.Directory = domainModel.Directory;
             existingModel.UsePassiveMode = domainModel.UsePassiveMode;
@@ -35,23 +37,41 @@
         }
 
         /// <summary>
-        /// Maps a web-view model to a domain model.
+        /// Maps a web-view model to a domain model. All values are copied, except that the stored
+        /// password is kept when the view model carries no password object.
         /// </summary>
-        /// <param name="existingDomain">An existing model with values that need to be updated.</param><param name="model" />
+        /// <param name="existingDomain">An existing model with values that need to be updated.</param>
+        /// <param name="model">The view model holding the submitted values.</param>
         public override void MapToDomain(FileExportDestinationFtpUpload existingDomain, FileExportDestinationFtpUploadViewModel model)
         {
             existingDomain.Url = model.Url;
             existingDomain.Hostname = model.Hostname;
             existingDomain.Port = model.PortNumber;
             existingDomain.Username = model.Username;
-            // A missing password object on the form gives a null password on the destination,
-            // overwriting whatever password was stored before.
-            existingDomain.Password = model.Password != null ? model.Password.Value : null;
+            MapPasswordToDomain(existingDomain, model);
             existingDomain.Directory = model.Directory;
             existingDomain.UsePassiveMode = model.UsePassiveMode;
             existingDomain.ExportFileOptions = model.ExportFileOptions;
         }
 
+        /// <summary>
+        /// Maps the submitted password to the domain model. A missing password object means that
+        /// the password was not part of the update, so the stored one stays. To clear the stored
+        /// password, submit a password object without a value.
+        /// </summary>
+        /// <param name="existingDomain">The destination whose password may need to be updated.</param>
+        /// <param name="model">The view model holding the submitted values.</param>
+        private static void MapPasswordToDomain(FileExportDestinationFtpUpload existingDomain,
+            FileExportDestinationFtpUploadViewModel model)
+        {
+            if (model.Password == null)
+            {
+                return;
+            }
+
+            existingDomain.Password = model.Password.Value;
+        }
+
         #endregion Methods
     }
 }
